In a normal level battle, a unit whose row is marked "PreLoad" is meant to stand on the field from load time, yet it never appears. Its wave skips it, though its HP still counts toward the enemy total and its delay still holds the wave open.

Place these units, announced like any other enemy, before the first wave. Their delays should no longer stretch a wave, and a wave made only of them should pass like one without rows. Units without a fixed row should avoid rows already taken by this placement while others are free. The rows drawn for wave spawns must not shift.

The wave loop in LoadWaves knows about the "PreLoad" mark only as a reason to skip. When an entry's turn comes, it asks IsPreLoadUnit and continues. The comment on that method describes a unit placed at load time instead of spawning in its wave, so the skip is only half of the idea. The other half, putting the unit on the field, happens nowhere in this loader. A level designer who marks a row therefore gets a missing enemy.

Two side effects make it worse than one absent monster. SetEnemyMaxHp receives the result of LoadLevel, which adds unitConfig.Hp times config.Num for each such row without asking about the mark. The enemy total then contains HP that nobody can ever take down. The schedule also includes the marked entries, and the skip comes only after the wait for info.Time, so an invisible unit can keep a wave open.

Take a level with two waves. Wave 1 has a row for unit 101 with Num 2 and delays 1 and 3, and a marked row for unit 900 with Num 1 and delay 10. Say 101 has 100 HP and 900 has 500. Today the total is 700, the two 101 units appear at 1 and 3, the loop waits on to 10, skips 900, and only then does the interval before wave 2 begin. At most 200 of the 700 HP ever enters the field.

With the new behaviour, unit 900 is placed right after the HP total is set, while CurWave is still 0. Wave 1 then consists of the entries at 1 and 3, and the interval to wave 2 runs from 3. The total stays 700, and now all of it is really there. That is why I keep the HP sum as it is and fix the placement, instead of taking marked rows out of the sum.

The simplest alternative is to give marked entries a delay of zero and let wave 1 spawn them. That fails for a marked row in wave 3, which would still arrive with wave 3, when load time means before any wave. So I want a separate pass over the level's waves that runs ahead of the loop. PlacePreLoadUnits does this, walking from wave 1 to LevelConfig.Wave, the same range the loop uses.

Both passes need the same expansion of rows into entries, so I move it into GetWaveInfos with a flag that says which half is wanted. A row goes to exactly one half, because the test compares IsPreLoadUnit with the flag, and team rows stay out of both as they do now. Marked entries get time 0, so BattleLoadSort orders them by row and then index within a wave. Creating the unit is shared as well: SpawnDetailUnit computes the level, applies Other, records a boss and publishes "MonsterAppear". A boss standing on the field at load is therefore known from the start, and listeners hear about placed units just as they hear about the others.

The seeded random needs care. The loop draws rows from a RandomX built from LevelConfig.Id, and skipped units draw nothing from it today. If the placement drew from the same instance, every later spawn in a level with marked units could land in a different row. The placement therefore builds its own RandomX from the same id, and the wave sequence stays untouched. For the same reason SpawnDetailUnit asks for a row only after the UnitData null check, as the present code does: a unit without data still uses up no draw.

Placing everything in one instant raises a question that waves mostly avoid through delays, namely several units drawing the same row and standing on top of each other. GetFreeRow starts from the ordinary draw and walks forward, wrapping at the number of rows, until it finds a row this placement has not used. With five rows and draws of 2, 2 and 4, the units stand in 2, 3 and 4 instead of 2, 2 and 4. When every row is taken it falls back to the draw, so a crowded level still loads.

A row with BirthPos keeps exactly the position its data names, even if that row is taken, because the designer chose it. It is recorded as used, so later units without a fixed row avoid it. An earlier random pick can still coincide with a fixed position that comes afterwards. I accept that, since reserving all fixed positions first would take another pass for a case the level data can settle by itself. GetRow keeps its signature and its result; only the row-count lookup moves into a small helper that both methods use.

A wave made up entirely of marked rows has nothing left to spawn. At present it costs an interval plus its longest delay. I let it take the same path as a wave number with no rows: CurWave and Progress move on and the loop continues without waiting. IsPreLoadWave answers this and returns false as soon as it meets a team row, so a wave of team rows keeps the interval it has now. A mixed wave also keeps its interval and loses only the marked delays.

The mark is looked up by unit id, not by row. If one row of unit 900 is marked and another is not, both are skipped today, so both have to be placed at load; otherwise the second would still go missing. I say this in the comment on IsPreLoadUnit, because it is easy to assume that the mark covers only its own row.

If the battle is already over when loading gets this far, the placement stops before the next unit, the wave loop does not start, and the method ends with RefreshLoadState as it does now. Placement contains no wait, so LoadToken plays no part in it. An exception inside it reaches the same catch as one from the waves.

RiftBattleField has its own OnLoad and its own handling of IsPreLoadUnit, so this pass does not run there; it keeps calling GetRow and IsPreLoadUnit with the same meaning. VoidClashBattleField and SecretMapBattleField probably use this loader and so gain the placement. It still has to be checked that neither of them already puts marked units on the field by itself, since those would then appear twice.

A test should pin down the two-wave example: unit 900 present before CurWave reaches 1, the 101 units at 1 and 3, and the interval counted from 3. It should also compare the wave rows of a level with and without a marked row whose position is left to the draw, and expect them to be equal. A third case should use a wave of only marked rows and expect a single interval around it. The last should place three units with no BirthPos on five rows and expect three different rows.

@@ -8,6 +8,7 @@
     /// A level battle: the enemies come from the level's detail rows (LevelConfig.Detail), wave by
     /// wave. A wave's rows spawn after their delays; the next wave follows the level's Interval
     /// after the previous one's last spawn. Team rows (IsTeam) bring a whole team from TeamConfig.
+    /// Units marked "PreLoad" stand on the field before the first wave and take no part in the waves.
     /// </summary>
     public partial class NormalBattleField : BaseBattleField
     {
@@ -25,6 +26,9 @@
 
         public int EnemyLv;
 
+        /// <summary>
+        /// The wave being spawned, from 1; still 0 while the PreLoad units are placed.
+        /// </summary>
         public int CurWave;
 
         /// <summary>
@@ -83,7 +87,8 @@
         }
 
         /// <summary>
-        /// Spawns the level's waves in order, then marks the battle loaded.
+        /// Places the PreLoad units, spawns the level's waves in order, then marks the battle
+        /// loaded.
         /// </summary>
         private async ETVoid LoadWaves()
         {
@@ -100,13 +105,14 @@
                 }
                 Fix64 totalTime;
                 SetEnemyMaxHp(LoadLevel(ExtMonsterLv, LevelDict, new Dictionary<LevelDetailConfig, IntArray>(), out totalTime));
+                PlacePreLoadUnits();
                 RandomX random = new RandomX(LevelConfig.Id);
                 int interval = FixHelper.MicroSec(LevelConfig.Interval);
                 for (int wave = 1; wave <= LevelConfig.Wave && !IsOver; wave++)
                 {
                     CurWave = wave;
                     Progress = LevelConfig.Wave > 1 ? Fix64.New(wave - 1) / (LevelConfig.Wave - 1) : Fix64.one;
-                    if (!LevelDict.TryGetValue(wave, out List<LevelDetailConfig> details))
+                    if (!LevelDict.TryGetValue(wave, out List<LevelDetailConfig> details) || IsPreLoadWave(details))
                     {
                         continue;
                     }
@@ -115,21 +121,7 @@
                         return;
                     }
                     int elapsed = 0;
-                    List<BattleLoadInfo> infos = new List<BattleLoadInfo>();
-                    for (int i = 0; i < details.Count; i++)
-                    {
-                        LevelDetailConfig config = details[i];
-                        if (config.IsTeam)
-                        {
-                            continue;
-                        }
-                        for (int j = 0; j < config.Num; j++)
-                        {
-                            int delay = config.Delay.Length == 0 ? 0 : FixHelper.MicroSec(config.Delay[j % config.Delay.Length]);
-                            infos.Add(new BattleLoadInfo { Wave = wave, DetailIndex = i, Index = j, Time = delay });
-                        }
-                    }
-                    infos.SortQ(BattleLoadSort);
+                    List<BattleLoadInfo> infos = GetWaveInfos(wave, details, false);
                     foreach (BattleLoadInfo info in infos)
                     {
                         if (info.Time > elapsed)
@@ -144,24 +136,7 @@
                         {
                             return;
                         }
-                        LevelDetailConfig config = details[info.DetailIndex];
-                        if (IsPreLoadUnit(config.UnitID))
-                        {
-                            continue;
-                        }
-                        int lv = (config.Level > 0 ? config.Level : BattleInfo.Level) + ExtMonsterLv;
-                        UnitData data = BattleUnit.CreateEnemyUnitData(config.UnitID, lv);
-                        if (data == null)
-                        {
-                            continue;
-                        }
-                        data.SetSpecialValue(config.Other, true);
-                        SubUnit unit = BattleUnit.LoadEnemy(GetRow(random, info.Index, config), data, config.BirthDirect, default(Fix64));
-                        if (unit.IsBoss)
-                        {
-                            Boss = unit;
-                        }
-                        MsgManager.Publish("MonsterAppear", config.UnitID, lv);
+                        SpawnDetailUnit(random, details[info.DetailIndex], info.Index, null);
                     }
                 }
                 Progress = Fix64.one;
@@ -171,6 +146,92 @@
             {
                 Log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Places the PreLoad units of all waves at once, by wave, row and index. They draw from a
+        /// random of their own, so the spawn rows of the waves do not depend on them.
+        /// </summary>
+        private void PlacePreLoadUnits()
+        {
+            RandomX random = new RandomX(LevelConfig.Id);
+            HashSet<int> usedRows = new HashSet<int>();
+            for (int wave = 1; wave <= LevelConfig.Wave; wave++)
+            {
+                if (!LevelDict.TryGetValue(wave, out List<LevelDetailConfig> details))
+                {
+                    continue;
+                }
+                foreach (BattleLoadInfo info in GetWaveInfos(wave, details, true))
+                {
+                    if (IsOver)
+                    {
+                        return;
+                    }
+                    SpawnDetailUnit(random, details[info.DetailIndex], info.Index, usedRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The units of a wave in spawn order: either its PreLoad units, which have no delay, or
+        /// the ones that spawn in the wave. Team rows are in neither.
+        /// </summary>
+        private List<BattleLoadInfo> GetWaveInfos(int wave, List<LevelDetailConfig> details, bool preLoad)
+        {
+            List<BattleLoadInfo> infos = new List<BattleLoadInfo>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                LevelDetailConfig config = details[i];
+                if (config.IsTeam || IsPreLoadUnit(config.UnitID) != preLoad)
+                {
+                    continue;
+                }
+                for (int j = 0; j < config.Num; j++)
+                {
+                    int delay = preLoad || config.Delay.Length == 0 ? 0 : FixHelper.MicroSec(config.Delay[j % config.Delay.Length]);
+                    infos.Add(new BattleLoadInfo { Wave = wave, DetailIndex = i, Index = j, Time = delay });
+                }
+            }
+            infos.SortQ(BattleLoadSort);
+            return infos;
+        }
+
+        /// <summary>
+        /// Whether a wave has only PreLoad units, so that nothing is left to spawn in it.
+        /// </summary>
+        private bool IsPreLoadWave(List<LevelDetailConfig> details)
+        {
+            foreach (LevelDetailConfig config in details)
+            {
+                if (config.IsTeam || !IsPreLoadUnit(config.UnitID))
+                {
+                    return false;
+                }
+            }
+            return details.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings a row's index-th unit to the field and announces it. With usedRows the unit
+        /// avoids the rows in it (see GetFreeRow); null leaves the row to GetRow.
+        /// </summary>
+        private void SpawnDetailUnit(RandomX random, LevelDetailConfig config, int index, HashSet<int> usedRows)
+        {
+            int lv = (config.Level > 0 ? config.Level : BattleInfo.Level) + ExtMonsterLv;
+            UnitData data = BattleUnit.CreateEnemyUnitData(config.UnitID, lv);
+            if (data == null)
+            {
+                return;
+            }
+            data.SetSpecialValue(config.Other, true);
+            int row = usedRows == null ? GetRow(random, index, config) : GetFreeRow(random, index, config, usedRows);
+            SubUnit unit = BattleUnit.LoadEnemy(row, data, config.BirthDirect, default(Fix64));
+            if (unit.IsBoss)
+            {
+                Boss = unit;
+            }
+            MsgManager.Publish("MonsterAppear", config.UnitID, lv);
         }
 
         /// <summary>
@@ -201,6 +262,7 @@
                     if (unitConfig != null)
                     {
                         DamageCount.SaveShowLv(config.UnitID, config.ShowLv);
+                        // PreLoad units count too: they are on the field from the start.
                         result += (long)unitConfig.Hp * config.Num;
                     }
                 }
@@ -236,9 +298,40 @@
             {
                 return config.BirthPos[index % config.BirthPos.Length];
             }
+            return random.Next(0, GetSiteMaxRow(config));
+        }
+
+        /// <summary>
+        /// The row of a unit placed together with others: its BirthPos when set, else the first row
+        /// not in usedRows, looking on from a random one. When all are used, the random row stands.
+        /// </summary>
+        private int GetFreeRow(RandomX random, int index, LevelDetailConfig config, HashSet<int> usedRows)
+        {
+            int row = GetRow(random, index, config);
+            if (config.BirthPos != null && config.BirthPos.Length > 0)
+            {
+                usedRows.Add(row);
+                return row;
+            }
+            int maxRow = GetSiteMaxRow(config);
+            for (int i = 0; i < maxRow; i++)
+            {
+                int next = (row + i) % maxRow;
+                if (usedRows.Add(next))
+                {
+                    return next;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The number of rows of the site a row's unit lives on.
+        /// </summary>
+        private int GetSiteMaxRow(LevelDetailConfig config)
+        {
             UnitConfig unitConfig = UnitConfigCategory.Instance.Get(config.UnitID);
-            int maxRow = SingleComponent<MapComponent>.Instance.GetMaxRow(unitConfig?.UnitSite ?? UnitSite.Land);
-            return random.Next(0, maxRow);
+            return SingleComponent<MapComponent>.Instance.GetMaxRow(unitConfig?.UnitSite ?? UnitSite.Land);
         }
 
         /// <summary>
@@ -251,6 +344,7 @@
 
         /// <summary>
         /// A unit placed at load time instead of spawning in its wave (a row's Other "PreLoad").
+        /// The mark goes by unit: one marked row covers every row of the same unit in the level.
         /// </summary>
         protected bool IsPreLoadUnit(int unitId)
         {
